The checkline list can find a checkline by its actor name, but it cannot say where that checkline sits in the course. Code that tracks race progress has to take the raw list and do its own index arithmetic, including the bounds checks and the test for the final checkline. We want the list itself to answer those ordering questions: the position of a named checkline, the checkline at a given position with a safe answer outside the course, and whether any checkline follows a position. Existing lookups must keep their results.

The component holds the checklines of a track in a plain list, and the order of that list is what gives a checkpoint race its shape. Loading walks the scene entries by index and appends each resolved component, so a place in the list is a place along the course. Nothing in the class says so, and nothing in its by-name lookup helps with it. GetCheckLine goes through m_CheckLines with foreach, compares actor names and returns the component, so the position it had at the moment of the match is lost.

That gap pushes work onto the race code. CheckpointRaceComponent takes the list from GetCheckLines, compares an index with the count minus one to detect the end, and indexes straight into the list for the first and last entries. Each such expression is small, but each one restates a rule about the order, and a direct index outside the list throws. I want the rule to live beside the data it describes.

The central piece is a search that returns a position, GetCheckLineIndex. It makes the same name comparison the present loop makes, in the same direction, and returns the zero based position of the first match or -1. Once that exists, keeping a second loop in GetCheckLine would mean two copies of one matching rule, so GetCheckLine becomes a lookup of the index followed by a fetch at that index. The fetch, GetCheckLineAt, returns null for anything outside the list, so the -1 of a failed search turns into the null that GetCheckLine already promises.

Take a list whose actors are named "start", "mid" and "finish". Today GetCheckLine("mid") returns the second component and there is no way to learn that it is the second without searching the raw list again. With the new methods GetCheckLineIndex("mid") gives 1, GetCheckLineAt(2) gives the "finish" checkline, and GetCheckLine("mid") still returns the same component as before. For a name that matches nothing, such as "pit", today's loop runs out and returns null; under the new lines the index is -1, the bounds test catches it, and the result is null again.

For the end of the course I add IsLastCheckLine, which answers index >= m_CheckLines.Count - 1. I keep the comparison as an inequality and not an equality because that is the form the race code uses, and it should be able to switch over without a change of meaning. With three checklines, 1 gives false, 2 gives true, and 5 also gives true since nothing follows it. On an empty list position 0 gives true, which is sensible: there is nothing left to reach.

I considered a method that takes a checkline, or its name, and returns the one after it. I decide against it because the list does not forbid the same checkline or the same name appearing twice. A search from a name always lands on the first occurrence, so a course that crosses one line twice would send the caller back to the early part of the track. A caller that keeps an index has no such trouble: it asks for GetCheckLineAt(index + 1) and gets null past the end. I also leave out a name-to-position dictionary, since m_CheckLines is public and GetCheckLines hands out the live list, so a stored map could go stale when somebody changes the list directly.

One detail of loading matters more once positions are part of the interface. A path that does not resolve to a component is not added, so the next resolved checkline takes its place and positions may differ from the entry numbers in the scene file. I do not change that, because placing a null in the list would break callers that index it and use the result at once. A comment at that test states the consequence, and a short summary on the class says what the order means.

GetCheckLines and the public field stay as they are, so the race code that reads the count or indexes the list keeps compiling and gets what it gets now. Moving those expressions over to the new methods can follow separately. The wording of the GetCheckLine summary changes too: the linear search now belongs to the index method, and the summary says outright that the first of several matches wins.

A test should pin down the index of a first, middle and missing name, and the first position when two actors share a name. It should check that GetCheckLine agrees with the index in each of those cases. For the bounds it should ask GetCheckLineAt for -1, 0, the last position and the count, and ask IsLastCheckLine on either side of the end and on an empty list.

@@ -7,6 +7,10 @@
 
 namespace sydaro.track
 {
+    /// <summary>
+    /// The checklines of a track, in the order the scene file lists them.
+    /// A position is the zero based place of a checkline in that order.
+    /// </summary>
     public class CheckLineListComponent : Component
     {
 
@@ -47,6 +51,8 @@
             {
                 string path = checklines_array.GetObject(i).GetString("path");
                 CheckLineComponent component = lookup.FindComponent(path, CheckLineComponent.Type()) as CheckLineComponent;
+                //a path that does not resolve takes no position, the checklines after
+                //it move up, so positions can differ from the scene file indices
                 if (component != null)
                 {
                     m_CheckLines.Add(component);
@@ -55,20 +61,30 @@
         }
 
         /// <summary>
-        /// Do a linear lookup of the checkline list finding the one with the passed in name
+        /// Do a linear lookup of the checkline list finding the position of the one with the passed in name
+        /// </summary>
+        /// <param name="actorName">The actor name to lookup in the checkline list</param>
+        /// <returns>The zero based position of the first match, returns -1 if none found</returns>
+        public int GetCheckLineIndex(string actorName)
+        {
+            for (int i = 0; i < m_CheckLines.Count; i++)
+            {
+                if (m_CheckLines[i].GetActor().GetName().Equals(actorName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Find the checkline with the passed in name, the first one in the list if several share it
         /// </summary>
         /// <param name="actorName">The actor name to lookup in the checkline list</param>
         /// <returns>The checkline that had the matching actor name, returns null if none found</returns>
         public CheckLineComponent GetCheckLine(string actorName)
         {
-            foreach (CheckLineComponent checkline in m_CheckLines)
-            {
-                if(checkline.GetActor().GetName().Equals(actorName))
-                {
-                    return checkline;
-                }
-            }
-            return null;
+            return GetCheckLineAt(GetCheckLineIndex(actorName));
         }
 
         public List<CheckLineComponent> GetCheckLines()
@@ -76,6 +92,28 @@
             return m_CheckLines;
         }
 
+        /// <summary>
+        /// Get the checkline at a position in the list
+        /// </summary>
+        /// <param name="index">The zero based position in the checkline list</param>
+        /// <returns>The checkline at that position, returns null if it is outside the list</returns>
+        public CheckLineComponent GetCheckLineAt(int index)
+        {
+            if (index < 0 || index >= m_CheckLines.Count)
+            {
+                return null;
+            }
+            return m_CheckLines[index];
+        }
+
+        /// <summary>
+        /// Tell whether no checkline follows the passed in position
+        /// </summary>
+        public bool IsLastCheckLine(int index)
+        {
+            return index >= m_CheckLines.Count - 1;
+        }
+
         public List<CheckLineComponent> m_CheckLines;
     }
 }
